The file-config tests lean on the server keying its rows by seat and batch, but never check it. Every modify and remove goes through a helper that always sends seat S01, so no test tries another seat against an existing row. Nothing asserts that a modify or remove leaves the other row alone either. The tests should show that a call under another seat does not reach the existing row, and that another seat can hold its own row. They should also show that modify and remove touch only their own row.

The file-config test drives everything through SetFile. That helper fixes the file type at 11, the seat at "S01" and the batch at 2, and lets only the action, path, deal mode and time type vary. Its comment says this is deliberate: actions 2 and 3 must land on the row that action 1 added. The comment in the test adds that seat and batch form the row's key, and that action 3 finds its row by key alone. So the key matters to the server, but nothing exercises it. Every call shares one key, so a server that ignored the seat and matched on file type alone would pass the whole test.

The second row the test inserts, file type 12 under seat S02 with path /data/b.dbf, is meant as a witness. The comment says it stays so the removal can be seen to leave exactly this row. Today the only check on it is that, after the removal, the file types left are exactly 12. Nothing looks at its seat or path after the modification. A modify that also wrote /data/new.dbf into the S02 row would still pass.

I want to keep SetFile as the one way the tests build a file request and give it a seat option. A trailing optional parameter seatNo, defaulting to "S01", keeps every existing call identical. I only vary the seat, not the batch. SeatNo is plainly a string in the request, but I cannot be sure of BatchNo's numeric type from how it is used. A wrongly typed parameter would be a compile problem for no gain. The seat alone is enough to show that the key is respected. The helper's comment needs to say that the seat can now be changed, and that this aims the call at a different key.

The new test, FileConfigsAreKeyedBySeat, adds the S01 row with action 1. It then tries action 2 under "S09" with path /data/new.dbf. Under the present server this should fail the same way modifying a removed row fails: an error result whose ErrorMessage contains 文件配置不存在. No row has that key. The existing test already shows that a modify with no matching row comes back as that error, so I assert the same text.

For removal I am more careful. The file shows what a failed modify returns, but not whether removing a missing key is an error or a silent no-op. So the test sends action 3 under "S09" and ignores its result. It then checks that the single file-type-11 row is still S01 with /data/sjsmx.dbf, deal mode '1' and time type '0'. That checks the behaviour I actually rely on without guessing the server's reply.

The test then adds a row under S09 with action 1 and path /data/s09.dbf. The query should return two file-type-11 rows. Ordered by seat, they pair as (S01, /data/sjsmx.dbf) and (S09, /data/s09.dbf). This checks that seat distinguishes rows on insert too, and that the second add neither replaces nor collides with the first. The existing test already adds a file type 12 row beside the 11 row without trouble, so a second key under the same type should probably be accepted the same way.

In the existing test I add two checks. After the modification of the 11 row, the file type 12 row must still read S02 and /data/b.dbf. After the removal, the one remaining row must still be S02, /data/b.dbf with deal mode '0', not merely have file type 12. The removal check replaces the one-line query with a local, so both assertions read the same result. I use Single() on it rather than an index, because I cannot be sure the result type of this command supports indexing.

With the present lines, SetFile(2, "/data/new.dbf", '0', '1') targets seat S01 and succeeds, and nothing probes the 12 row. With the new lines, that same call still succeeds. The 12 row is then read back as ("S02", "/data/b.dbf"). SetFile(2, "/data/new.dbf", '0', '1', "S09") returns IsError true with 文件配置不存在 in its message. The data sync and deal-after tests are untouched, and no existing assertion is dropped or loosened.

@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// Every call uses the same file type, seat and batch, so actions 2 and 3 reach the row
-        /// that action 1 added; only path, deal mode and time type vary.
+        /// Every call uses the same file type and batch, and seat S01 unless another seat is
+        /// passed, so actions 2 and 3 reach the row that action 1 added; only path, deal mode and
+        /// time type vary. Passing another seat aims the call at a key of its own.
         /// </summary>
-        private WorkResult<string> SetFile(int action, string path, char dealMode, char timeType)
+        private WorkResult<string> SetFile(int action, string path, char dealMode, char timeType, string seatNo = "S01")
         {
             return Run(commands.SecuArgFileSetCommand, new SecuArgFileSetRequest
             {
-                FileType = 11, SeatNo = "S01", BatchNo = 2, FilePath = path, DealMode = dealMode, TimeType = timeType, ActionIn = action
+                FileType = 11, SeatNo = seatNo, BatchNo = 2, FilePath = path, DealMode = dealMode, TimeType = timeType, ActionIn = action
             });
         }
 
@@ -79,17 +80,48 @@
             Assert.False(SetFile(2, "/data/new.dbf", '0', '1').IsError);
             file = Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result.Single(f => f.FileType == 11);
             Assert.Equal(("/data/new.dbf", '0', '1'), (file.FilePath, file.DealMode, file.TimeType));
+            // The modification stops at its own key: the file type 12 row keeps its seat and path.
+            var other = Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result.Single(f => f.FileType == 12);
+            Assert.Equal(("S02", "/data/b.dbf"), (other.SeatNo, other.FilePath));
 
             // Action 3 finds its row by key alone, so the blank path and modes passed here are not
             // used.
             Assert.False(SetFile(3, "", '0', '0').IsError);
-            Assert.Equal(new[] { 12 }, Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result.Select(f => f.FileType));
+            var left = Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result;
+            Assert.Equal(new[] { 12 }, left.Select(f => f.FileType));
+            var kept = left.Single();
+            Assert.Equal(("S02", "/data/b.dbf", '0'), (kept.SeatNo, kept.FilePath, kept.DealMode));
 
             // Modifying the removed row fails. The server's exception comes back as an error
             // result, with the server's text in ErrorMessage.
             var missing = SetFile(2, "/data/new.dbf", '0', '1');
             Assert.True(missing.IsError);
             Assert.Contains("文件配置不存在", missing.ErrorMessage);
+        }
+
+        [Fact]
+        public void FileConfigsAreKeyedBySeat()
+        {
+            Assert.False(SetFile(1, "/data/sjsmx.dbf", '1', '0').IsError);
+
+            // The same file type and batch under another seat is another key, so action 2 finds
+            // no row and fails as a modification of a removed row does.
+            var modified = SetFile(2, "/data/new.dbf", '0', '1', "S09");
+            Assert.True(modified.IsError);
+            Assert.Contains("文件配置不存在", modified.ErrorMessage);
+
+            // Whatever the server answers for a removal under the other seat, the S01 row is still
+            // there as action 1 left it.
+            SetFile(3, "", '0', '0', "S09");
+            var file = Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result.Single(f => f.FileType == 11);
+            Assert.Equal(("S01", "/data/sjsmx.dbf", '1', '0'), (file.SeatNo, file.FilePath, file.DealMode, file.TimeType));
+
+            // Action 1 under the other seat adds a second row beside the first instead of
+            // replacing it.
+            Assert.False(SetFile(1, "/data/s09.dbf", '0', '0', "S09").IsError);
+            var files = Run(commands.SecuArgFileInfoCommand, new SecuArgFileInfoRequest()).Result
+                .Where(f => f.FileType == 11).OrderBy(f => f.SeatNo).ToList();
+            Assert.Equal(new[] { ("S01", "/data/sjsmx.dbf"), ("S09", "/data/s09.dbf") }, files.Select(f => (f.SeatNo, f.FilePath)));
         }
 
         [Fact]
